The tutorial controller spreads its knowledge of the script across bare step numbers. The race id, user level, experience and deck index each repeat their own comparisons against 58 or 96, and the choice of the next phase is a long chain of exact step checks that names 103 and 104 a second time. Renumbering the script means finding every copy, and a missed one leaves the player with a mismatched race, level or deck. Each boundary and each step's destination should be stated once, with every step behaving exactly as it does today.

The numbers that describe the shape of the tutorial sit inside the code that uses them. raceId compares tutorialIdx with 58, userLevel and userExp compare it with both 96 and 58, and userDeckIdx compares it with 96. These are four views of one fact: the script has three stretches, and the player's state changes when a new one begins. Nothing ties the copies together except a comment in userLevel saying that the thresholds are the same.

changeNextPhase has the same trouble in a different form. It is an if and else-if chain that tests the step number by equality, up to five numbers per branch, each spelled through the full singleton expression. Two branches lead to RaceResultResultPhase with identical bodies, and steps 103 and 104 appear there as well as in isFinish. To learn where step 99 goes I have to read down to the fourth branch, and to learn where step 98 goes I have to read all of it and notice that the number is absent.

The risk is in maintenance, not in a wrong result today. If a dialog is inserted into the script before the second race, every later number shifts. Someone who updates raceId but overlooks userExp gets a player still in the first race with the second race's experience, and nothing fails to compile. I want each boundary to exist once, so that such a partial update is not possible for the four properties.

For those properties I describe a stage as one record: its first step, race id, user level, experience bonus and deck index. Three records cover the script. The first starts at 0 with race 10001, level 1 and deck 0. The second starts at 58 with race 10002, level 2 and deck 0. The third starts at 96 with race 10002, level 3, a bonus of 2 and deck 1. Reading one record tells me everything the player has in that stretch, which the present getters only reveal when all four are compared side by side.

A smaller step would be to name 58 and 96 as constants and leave the comparisons where they are. That removes the bare numbers, but every getter keeps its own copy of the branching, and a fourth stage would still mean touching each one. With the records, a new stage is one more entry in order, and the getters stay as they are.

The lookup walks the records from the last towards the first and returns the first one whose starting step has been reached. If none of the later ones match, it returns the first record without testing it. That matters because tutorialIdx is a public field: a negative value today falls through every comparison and gets race 10001, level 1 and deck 0, and it still does. The walk depends on the records being in ascending order, so the comment on them says so.

userExp needs the most care. Before step 58 it returns 0 without consulting mstUserExperienceAll at all. If I simply asked for getExp at level 1 and added a bonus of 0, the answer would depend on what the table holds for level 1, and the getter would touch that table at a time when it does not today. So I keep an early return of 0 for level 1, and only the later stages call getExp.

Step 60 shows the properties at work. Today raceId passes its 58 test and gives 10002, userLevel misses 96 and passes 58 to give 2, userExp gives getExp( 2 ), and userDeckIdx gives 0. Under the new lookup, 60 is below the third stage's start and at or above the second's, so the second record answers: 10002, level 2, getExp( 2 ) plus 0, and deck 0. At 96 both versions give 10002, level 3, getExp( 3 ) plus 2, and deck 1.

For the next phase I prefer a dictionary from step to phase name over a switch. The file already keeps its dialog prefab paths in DIALOG_PATH_DIC, so a second table of that kind reads naturally here. It also makes the exceptional steps a plain list, with the general case left to the lookup's fallback. A repeated key throws as soon as the dictionary is built, whereas a step repeated in the present chain is silently taken by whichever branch comes first.

The order of work in changeNextPhase has to survive. Steps up to 5 go to TutorialOpeningPhase and do not set the race id, so I handle them first and return. Every later step sets the race id before it changes scene. Step 98 makes a good example: today it passes the test against 5, sets race 10002, matches no branch and lands on RaceSelectTutorialRaceListPhase. In the new form it also sets 10002, finds no entry and takes the same fallback. Step 61 finds its entry and goes to RaceSelectTeamEditPhase, as it does now.

The steps that carry a name in Index use it in the tables: Home, HomeDeck, CardDetail and Race. HomePhase compares tutorialIdx with those same constants, so if the home part of the script moves, the stage start and the destinations move along with them. The other turning points, meaning the replay start, the last opening step, the second race and the two finish steps, get private names of their own. I leave Index alone, since it is public and its comment says it holds the home step numbers. Steps such as 56 or 94 stay as plain keys, because each now occurs once and the phase beside it explains it.

One difference is worth checking. changeNextPhase reads the step through the singleton instance, while the new form reads the object's own field, as the properties and addIdx already do. Other code reaches the step through SingletonMonoBehaviour<TutorialCtrl>.Instance, so the two are probably always the same object. Only a call on a second, stray component could tell them apart, and there addIdx already works on the component's own field.

No public signature, return value or phase name changes, so callers should notice nothing. The tables are static and read-only, with no dependence on loaded assets, which means raceId and userLevel remain usable before the step table arrives. Sharing them between instances is safe because nothing writes to them after they are built.

Tests should pin the edges of the stages and the odd steps in the destinations. For the properties that means 57, 58, 95 and 96, with userExp at 57 being 0 whatever the experience table holds. For changeNextPhase it means 5 and 6 on either side of the opening, each of the sixteen steps with an entry, and the gaps at 58, 98 and 102 that must fall back to the race list. A check that the race id is untouched at step 5 guards the early return.

@@ -5,7 +5,9 @@
  * both tables, and requestSuccess sets isInit once both have arrived, after which startTutorial or
  * replayTutorial can begin. The step counter tutorialIdx is advanced by addIdx, and the
  * properties, createDialog and changeNextPhase all read the current row or range. Normal runs save
- * progress at checkpoint rows; replays skip flagged rows and save nothing.
+ * progress at checkpoint rows; replays skip flagged rows and save nothing. STAGE_LIST holds the
+ * race, level, exp bonus and deck for each range of steps, and NEXT_PHASE_DIC holds the phase that
+ * changeNextPhase opens for particular steps.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,18 @@
 		NOT_TAP,
 	}
 	
+	/// <summary>
+	/// Steps at which the script changes course; the home steps are in Index.
+	/// </summary>
+	private static class Step
+	{
+		public const int ReplayStart	= 3;
+		public const int OpeningLast	= 5;
+		public const int SecondRace		= 58;
+		public const int FinishFirst	= 103;
+		public const int FinishLast		= 104;
+	}
+	
 	// ホームのチュートリアル番号
 	public static class Index
 	{
@@ -77,6 +91,51 @@
 	private int mDbLoadCnt;
 	
 	private List< Deck > mDeckList;
+
+	/// <summary>
+	/// What the player has from step firstIdx until the next stage begins.
+	/// </summary>
+	private class Stage
+	{
+		public int firstIdx;
+		public int raceId;
+		public int userLevel;
+		public int expBonus;
+		public int deckIdx;
+	}
+
+	/// <summary>
+	/// Must stay in ascending order of firstIdx, since currentStage searches it from the end.
+	/// </summary>
+	private static readonly Stage[] STAGE_LIST = new Stage[]{
+		new Stage{ firstIdx = 0, raceId = 10001, userLevel = 1, expBonus = 0, deckIdx = 0 }
+		,new Stage{ firstIdx = Step.SecondRace, raceId = 10002, userLevel = 2, expBonus = 0, deckIdx = 0 }
+		,new Stage{ firstIdx = Index.Home, raceId = 10002, userLevel = 3, expBonus = 2, deckIdx = 1 }
+	};
+
+	/// <summary>
+	/// Home-scene phase for each step that has its own; changeNextPhase handles all other steps.
+	/// </summary>
+	private static readonly Dictionary< int, string > NEXT_PHASE_DIC = new Dictionary< int, string >{
+		// レースが終わった時にサーバーに送りたいお題がある時
+		{ 56, "RaceResultResultPhase" }
+		,{ 57, "RaceResultResultPhase" }
+		,{ 59, "RaceResultResultPhase" }
+		,{ 60, "RaceResultResultPhase" }
+		,{ 94, "RaceResultResultPhase" }
+		,{ 95, "RaceResultResultPhase" }
+		,{ 61, "RaceSelectTeamEditPhase" }
+		,{ 62, "RaceSelectTeamEditPhase" }
+		,{ 63, "RaceSelectTeamEditPhase" }
+		// チーム編成が終わった時にサーバーに送りたいお題がある時
+		,{ Index.Home, "HomePhase" }
+		,{ Index.HomeDeck, "HomePhase" }
+		,{ Index.CardDetail, "HomePhase" }
+		,{ Step.FinishFirst, "HomePhase" }
+		,{ Step.FinishLast, "HomePhase" }
+		,{ Index.Race, "CampainBeginnerListPhase" }
+		,{ 101, "CampainBeginnerListPhase" }
+	};
 
 	/// <summary>
 	/// Prefab path for each dialog type; NONE maps to an empty path, but createDialog returns
@@ -148,7 +207,7 @@
 	{
 		get
 		{
-			return ( tutorialIdx == 103 || tutorialIdx == 104 );
+			return ( tutorialIdx == Step.FinishFirst || tutorialIdx == Step.FinishLast );
 		}
 	}
 	
@@ -156,45 +215,31 @@
 	{
 		get
 		{
-			// Steps from 58 on use the second race id, e.g. step 60 gives 10002 and step 10 gives
-			// 10001.
-			if ( tutorialIdx >= 58 ) {
-				return 10002;
+			// e.g. step 60 gives 10002 and step 10 gives 10001.
+			return currentStage.raceId;
+		}
+	}
+	
+	public int userLevel
+	{
+		get
+		{
+			// Level goes 1, 2, 3, one per stage.
+			return currentStage.userLevel;
+		}
+	}
+	
+	public int userExp
+	{
+		get
+		{
+			// Level 1 is always 0 and does not consult the experience table; later stages give
+			// getExp for their level plus the stage's bonus.
+			Stage stage = currentStage;
+			if ( stage.userLevel <= 1 ) {
+				return 0;
 			}
-			return 10001;
-		}
-	}
-	
-	public int userLevel
-	{
-		get
-		{
-			// Level goes 1, 2, 3 at the same thresholds that raceId and userExp use (58 and 96).
-			int returnLv = 1;
-			if ( tutorialIdx >= 96 ) {
-				return 3;
-			}
-			if ( tutorialIdx >= 58 ) {
-				returnLv = 2;
-			}
-			return returnLv;
-		}
-	}
-	
-	public int userExp
-	{
-		get
-		{
-			// From step 96 this is getExp for level 3 plus 2; from step 58 it is getExp for level
-			// 2; before step 58 it is 0.
-			int returnExp = 0;
-			if ( tutorialIdx >= 96 ) {
-				return (SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserExperienceAll.getExp( userLevel ) + 2);
-			}
-			if ( tutorialIdx >= 58 ) {
-				returnExp = (SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserExperienceAll.getExp( userLevel ));
-			}
-			return returnExp;
+			return (SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstUserExperienceAll.getExp( stage.userLevel ) + stage.expBonus);
 		}
 	}
 	
@@ -202,12 +247,8 @@
 	{
 		get
 		{
-			int returnNum = 0;
-			// Reports deck index 1 from step 96 on, otherwise 0.
-			if ( tutorialIdx >= 96 ) {
-				return 1;
-			}
-			return returnNum;
+			// Reports deck index 1 from the home stage on, otherwise 0.
+			return currentStage.deckIdx;
 		}
 	}
 	
@@ -219,6 +260,23 @@
 	public bool isRePlay{
 		get{
 			return mIsReplay;
+		}
+	}
+	
+	/// <summary>
+	/// The last stage whose first step has been reached; any lower step counts as the first stage.
+	/// </summary>
+	private Stage currentStage
+	{
+		get
+		{
+			for ( int stage_cnt=STAGE_LIST.Length-1; stage_cnt>0; stage_cnt-- )
+			{
+				if ( tutorialIdx >= STAGE_LIST[ stage_cnt ].firstIdx ) {
+					return STAGE_LIST[ stage_cnt ];
+				}
+			}
+			return STAGE_LIST[ 0 ];
 		}
 	}
 	
@@ -272,7 +330,7 @@
 		}
 		// A replay begins at step 3 instead of 0 and is flagged, so that addIdx skips flagged rows
 		// and saves no checkpoints.
-		tutorialIdx = 3;
+		tutorialIdx = Step.ReplayStart;
 		mIsReplay = true;
 		
 		createDeck();
@@ -365,46 +423,22 @@
 	
 	public void changeNextPhase()
 	{
-		// Steps 0 to 5 always go to the opening phase. Later steps set the race id for the current
-		// step, then pick a home-scene phase from the exact step number, falling back to the
-		// tutorial race list.
-		if ( SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx > 5 )
-		{
-			SingletonMonoBehaviour<DataFrameCtrl>.Instance.setCurrentRaceId( SingletonMonoBehaviour<TutorialCtrl>.Instance.raceId );
-			// レースが終わった時にサーバーに送りたいお題がある時
-			if ( SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 56 || SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 57 ) {
-				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changeScene( HomeManager.SCENE_NAME, "RaceResultResultPhase" );
-			}
-			// レースが終わった時にサーバーに送りたいお題がある時
-			else if ( SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 59 || SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 60 ||
-				SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 94 || SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 95 ) {
-				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changeScene( HomeManager.SCENE_NAME, "RaceResultResultPhase" );
-			}
-			// レースが終わった時にサーバーに送りたいお題がある時
-			else if ( SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 61 || SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 62 ||
-				SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 63 ) {
-				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changeScene( HomeManager.SCENE_NAME, "RaceSelectTeamEditPhase" );
-			}
-			// チーム編成が終わった時にサーバーに送りたいお題がある時
-			else if ( SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 96 ||
-				SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 97 ||
-				SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 99 ||
-				SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 103 ||
-				SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 104 ) {
-				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changeScene( HomeManager.SCENE_NAME, "HomePhase" );
-			}
-			// チーム編成が終わった時にサーバーに送りたいお題がある時
-			else if ( SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 100 || SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 101 ) {
-				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changeScene( HomeManager.SCENE_NAME, "CampainBeginnerListPhase" );
-			}
-			else {
-				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changeScene( HomeManager.SCENE_NAME, "RaceSelectTutorialRaceListPhase" );
-			}
-		}
-		else
+		// Steps 0 to 5 always go to the opening phase, without setting the race id.
+		if ( tutorialIdx <= Step.OpeningLast )
 		{
 			SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changeScene( HomeManager.SCENE_NAME, "TutorialOpeningPhase" );
-		}
+			return;
+		}
+		
+		SingletonMonoBehaviour<DataFrameCtrl>.Instance.setCurrentRaceId( raceId );
+		
+		// Steps without an entry of their own fall back to the tutorial race list.
+		string phaseName;
+		if ( !NEXT_PHASE_DIC.TryGetValue( tutorialIdx, out phaseName ) )
+		{
+			phaseName = "RaceSelectTutorialRaceListPhase";
+		}
+		SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changeScene( HomeManager.SCENE_NAME, phaseName );
 	}
 	
 	private void createDeck()
